CHMSGF with a bad frame type still has side effects. If the argument is a number that matches no known frame, the command first clears the overlaid message. It then switches the current frame off and straight back on, so a script typo wipes visible text and nothing points at the cause. A missing or non-numeric argument throws instead. This happens during normal play and also while a save is being restored.

The command should accept only the frame types it really supports. Any other value should be reported clearly and leave the overlay and the current frame untouched, in both play and load.

Right now both entry points call int.Parse(args[0]) and cast the result to Parameter.TextOverlayType without any check. Process then awaits HideMessageOverlay and ProcessAtLoad calls its load version, and only after that does Proc look at the type. Proc switches the current message and messageOverlay off before its switch. When the value matches none of the three cases (FrameWithImage, FrameWithName, Background), no branch replaces the references, and the same pair is switched back on. The comments in the file already admit this: the value reaches Proc's switch unmatched, and the same pair is simply reactivated.

The cause is that validation, such as it is, happens in the wrong place. By the time Proc finds that the type is unusable, the overlay message has already been hidden, and nothing can undo that. A malformed argument fails differently. int.Parse throws FormatException, and an empty args array throws an index exception before anything happens. In the coroutine case that exception surfaces when the iterator first runs.

Here are two examples. Take args {"7"}, and assume 7 is not one of the defined enum values. Today the overlay is cleared, the active frame flickers off and on, and the script goes on as if CHMSGF had worked. With the new code a warning naming the value 7 is logged, Process yields nothing further, and the overlay and frame stay as they were. Now take args {"x"}. Today that throws FormatException. With the new code a warning says the type is missing or not a number, and the command is skipped. A valid call such as the scenario's C("ChangeMessageFrame", "0") should behave exactly as before, assuming 0 is probably one of the three supported values.

I want one place that turns args into a type the swap can actually handle. That place should run before HideMessageOverlay in both paths. A private static helper, TryGetFrameType, uses int.TryParse, so parsing accepts the same strings int.Parse accepts today. It then checks the enum value against exactly the three cases Proc handles and returns false for anything else. I list the cases explicitly rather than calling Enum.IsDefined. TextOverlayType may well hold more members than Proc knows how to swap to, and a defined but unhandled value would bring back the same silent reactivation. Keeping that list next to Proc's switch makes it plain that the two must change together.

Another option is to give Proc's switch a default branch that bails out. That branch would run after the overlay is already hidden and the old pair already deactivated, so it fixes only half the problem. Rejecting the input at the start of Process and ProcessAtLoad is the only way to leave the screen untouched. Proc keeps its switch unchanged. I add a short comment above the switch saying the type was checked by the caller, and I update the doc summary that describes the unmatched path, because that path can no longer be reached from these entry points.

For reporting I use Debug.LogWarning from UnityEngine, which the file already imports. Throwing would hand the problem back to whatever drives the coroutine and would probably stop the scenario. A warning lets the script carry on, which matches what "skip this frame change" should mean. The helper is static and reads only args, so Process and ProcessAtLoad share it without going through any instance state. In Process a failed check ends the iterator with yield break. In ProcessAtLoad it simply returns. In both cases HideMessageOverlay is never created.

There are some edge cases to handle. A null or empty args now gives the "missing or not a number" warning instead of an exception. Negative numbers parse fine and are rejected by the switch, unless the enum happens to define them among the three. The out parameter is set to its default before parsing so the compiler is satisfied on every path. Callers only read it when the helper returns true. Once the value is already typed, the calls to Proc no longer need the cast. The file header comment also describes the old flow, so it has to say that the type is checked first and that a rejected type leaves everything alone. The old note about the unchecked cast in Process goes, because it is no longer true.

Nothing else changes for valid input. The hide-then-swap order, the deactivate-before-replace order inside Proc, and the references assigned for each case all stay the same. The command's registration, which probably appears in CommandManager as ChangeMessageFrame = 2, is not affected.

A test should pin down three things. First, a supported value still switches param.presentation.message and messageOverlay to the matching prepared pair after the overlay is hidden. Second, an unsupported number leaves message, messageOverlay and the overlay text exactly as they were in both Process and ProcessAtLoad. Third, a non-numeric or absent argument does the same instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Switches the active message frame, meaning the text object and its overlay, between prepared
- * pairs held by param.presentation, after first hiding any overlaid message. Process awaits
+ * pairs held by param.presentation, after first hiding any overlaid message. The frame type is
+ * checked first; a missing, non-numeric or unsupported type is reported as a warning and the
+ * command does nothing, leaving the overlay and the current frame as they are. Process awaits
  * HideMessageOverlay, and ProcessAtLoad calls its load version. Both then run the same swap in
  * Proc.
  */
@@ -16,32 +18,70 @@
     {
         public IEnumerator Process(string[] args, CommandParameter param, CommandResult result)
         {
-            // The integer is cast to TextOverlayType without a range check, so an undefined value
-            // reaches Proc's switch unmatched.
-            var type = int.Parse(args[0]);
+            // 不正な種類のときは何もしない（オーバーレイ中のメッセージも消さない）
+            Parameter.TextOverlayType type;
+            if (!TryGetFrameType(args, out type))
+            {
+                yield break;
+            }
 
             // まず、オーバーレイ中のメッセージを消す
             yield return StartCoroutine((new HideMessageOverlay()).Process(null, param, result));
 
             // その後、メッセージフレーム切替え
-            Proc(param, (Parameter.TextOverlayType)type);
+            Proc(param, type);
         }
 
         public void ProcessAtLoad(string[] args, CommandParameter param, CommandResult result)
         {
-            var type = int.Parse(args[0]);
+            // 不正な種類のときは何もしない（オーバーレイ中のメッセージも消さない）
+            Parameter.TextOverlayType type;
+            if (!TryGetFrameType(args, out type))
+            {
+                return;
+            }
 
             // まず、オーバーレイ中のメッセージを消す
             (new HideMessageOverlay()).ProcessAtLoad(null, param, result);
 
             // その後、メッセージフレーム切替え
-            Proc(param, (Parameter.TextOverlayType)type);
+            Proc(param, type);
+        }
+
+        /// <summary>
+        /// Reads var0 and accepts it only when it names one of the frames Proc can switch to.
+        /// Anything else, including a missing or non-numeric argument, is reported and rejected
+        /// so the caller can leave the current frame and overlay untouched.
+        /// </summary>
+        private static bool TryGetFrameType(string[] args, out Parameter.TextOverlayType type)
+        {
+            type = default(Parameter.TextOverlayType);
+
+            int value;
+            if (args == null || args.Length < 1 || !int.TryParse(args[0], out value))
+            {
+                Debug.LogWarning("CHMSGF: message frame type is missing or not a number");
+                return false;
+            }
+
+            type = (Parameter.TextOverlayType)value;
+            switch (type)
+            {
+                case Parameter.TextOverlayType.FrameWithImage:
+                case Parameter.TextOverlayType.FrameWithName:
+                case Parameter.TextOverlayType.Background:
+                    return true;
+
+                default:
+                    Debug.LogWarning("CHMSGF: unsupported message frame type " + value);
+                    return false;
+            }
         }
 
         /// <summary>
         /// The old pair is deactivated before the references are replaced, because once the fields
-        /// are overwritten it can no longer be reached. With an unmatched type, the same pair is
-        /// simply reactivated.
+        /// are overwritten it can no longer be reached. The type has already been checked by
+        /// TryGetFrameType, so one of the cases below always applies.
         /// </summary>
         private void Proc(CommandParameter param, Parameter.TextOverlayType type)
         {
@@ -49,7 +89,7 @@
             param.presentation.message.SetActive(false);
             param.presentation.messageOverlay.SetActive(false);
 
-            // メッセージオブジェクトを変更する
+            // メッセージオブジェクトを変更する（種類は呼び出し元で検証済み）
             switch (type)
             {
                 case Parameter.TextOverlayType.FrameWithImage:          // フレーム＋画像
